When a mirrored matrix is also scaled or skewed, cleaning it up with MakeUniscaledOrtho or ForceUniscaledOrtho silently drops the mirroring. The rebuilt axes are always right-handed, so a reflected transform comes back as a plain rotation, and geometry placed with it ends up facing the wrong way. Callers who need the reflection have no means of asking for it. Let them choose, on both methods, to have a mirrored input stay mirrored while its scale and skew are still removed. Existing calls must keep compiling and must give the same results as today.

MakeUniscaledOrtho returns its input when IsUniscaledOrtho accepts it, and otherwise hands it to ForceUniscaledOrtho. The rebuild there derives Y as the cross product of Z and X, then X as the cross product of Y and Z. A set of axes built that way is right-handed by construction. The original Y axis never enters the calculation, and with three axes it is the relation of Y to the other two that says whether the matrix reflects. So the handedness is lost at the moment Y is derived.

A concrete case is a scale of 2 combined with a flip of Y: the axes are X (2,0,0), Y (0,-2,0) and Z (0,0,2). The lengths are not 1, so the matrix is rebuilt. Normalised X is (1,0,0), Z is (0,0,1), and their cross product gives Y as (0,1,0). The upper part of the result is the identity and the flip is gone. With X flipped instead, X (-2,0,0), Y (0,2,0), Z (0,0,2), the rebuild gives X (-1,0,0) and Y (0,-1,0), which is a half turn about Z rather than a reflection.

It is also uneven. A mirrored matrix whose axes are already unit length and perpendicular probably passes IsUniscaledOrtho, which still has to be checked against the library, and would then come back with its reflection intact. A tiny amount of scale would be enough to send the same transform down the other path and change its handedness. A caller who cares about reflection cannot rely on either outcome today.

I could make the rebuild always respect the input's handedness, but that changes results for code that passes mirrored matrices now. DBObjectCollectionExtensions calls MakeUniscaledOrtho with just a matrix, and some code may even depend on getting a right-handed frame. So the choice has to be explicit. I prefer a second overload with a keepMirror flag to an optional parameter on the existing methods: the one-argument signatures stay exactly as they are, which also protects already compiled callers and any use of them as a delegate. They simply forward false. AlignOrtho keeps calling the one-argument form, so its results do not move either.

To detect a reflection I use the sign of the triple product, X cross Y dotted with Z, taken from the original axes. Positive scale changes its size but not its sign, so nothing needs normalising first. For the flipped Y example X cross Y is (0,0,-4) and the dot product with Z is -8, which is negative, so the matrix counts as mirrored. The flipped X example gives -8 as well.

When the flag is set and the input is mirrored, I negate the derived Y. For perpendicular axes this restores exactly the original Y direction: the first example now yields (0,-1,0) and the second (0,1,0), with X and Z as they were. Negating Y rather than X or Z fits the documented rule that Z keeps its direction and X stays in the plane of the original X and Z. The order matters: X is computed from Y, so the negation has to come after that step, or X would turn round too and the two sign changes would cancel into a right-handed frame again.

If the three axes lie in one plane the triple product is zero and there is no handedness to keep. The comparison is strictly less than zero, so that input is treated as not mirrored and gets the same rebuild as before. Very nearly flat axes can fall on either side through rounding, which I accept, because such a matrix carries no dependable reflection anyway.

Tests should pin the two examples above with the flag on and off, plus a skewed mirrored matrix, checking that the result has unit perpendicular axes, a negative triple product and an unchanged translation. A right-handed scaled matrix should give equal results from both overloads. The header comment and the summary on ForceUniscaledOrtho should also say that the default rebuild is right-handed, since that is the behaviour the flag departs from.

@@ -3,7 +3,8 @@
  * perpendicular. AlignOrtho builds an alignment between two coordinate systems and passes it
  * through MakeUniscaledOrtho. That method returns the matrix unchanged when it already qualifies,
  * and otherwise rebuilds it with ForceUniscaledOrtho. GetAxisLengths reports the per-axis scale of
- * a matrix.
+ * a matrix. A rebuilt matrix is right-handed unless the caller asks for a mirrored input to stay
+ * mirrored.
  */
 using Autodesk.AutoCAD.Geometry;
 
@@ -21,18 +22,36 @@
 
         public static Matrix3d MakeUniscaledOrtho(this Matrix3d xform)
         {
+            return MakeUniscaledOrtho(xform, false);
+        }
+
+        /// <summary>
+        /// Returns the matrix unchanged when it already qualifies and rebuilds it otherwise. With
+        /// keepMirror set, rebuilding a mirrored matrix gives a mirrored result.
+        /// </summary>
+        public static Matrix3d MakeUniscaledOrtho(this Matrix3d xform, bool keepMirror)
+        {
             if (xform.IsUniscaledOrtho()) return xform;
 
-            return ForceUniscaledOrtho(xform);
+            return ForceUniscaledOrtho(xform, keepMirror);
         }
 
         /// <summary>
         /// Keeps the Z direction and derives Y = Z × X, then X = Y × Z, so X becomes perpendicular
         /// to Z while staying in the plane of the original X and Z. The unit axes are written as
         /// the columns of the upper-left 3×3 of the row-major array. The translation entries are
-        /// not touched, and any scaling is discarded.
+        /// not touched, and any scaling is discarded. The result is always right-handed.
         /// </summary>
         public static Matrix3d ForceUniscaledOrtho(this Matrix3d xform)
+        {
+            return ForceUniscaledOrtho(xform, false);
+        }
+
+        /// <summary>
+        /// Same rebuild as above, but with keepMirror set the derived Y is reversed when the
+        /// matrix is mirrored, so the result keeps the handedness of the input.
+        /// </summary>
+        public static Matrix3d ForceUniscaledOrtho(this Matrix3d xform, bool keepMirror)
         {
             var source = xform.ToArray();
             var system = xform.CoordinateSystem3d;
@@ -40,6 +59,7 @@
             var xaxis = system.Xaxis.GetNormal();
             var yaxis = zaxis.CrossProduct(xaxis).GetNormal();  // in case z and x are not perpendicular
             xaxis = yaxis.CrossProduct(zaxis).GetNormal();      // in case z and x are not perpendicular
+            if (keepMirror && IsMirrored(xform)) yaxis = yaxis.Negate();  // only after x has been derived from y
             source[0] = xaxis.X;
             source[4] = xaxis.Y;
             source[8] = xaxis.Z;
@@ -63,5 +83,15 @@
             var lengths = new[] { system.Xaxis.Length, system.Yaxis.Length, system.Zaxis.Length };
             return lengths;
         }
+
+        /// <summary>
+        /// True when the matrix's axes form a left-handed system. Axes lying in one plane have no
+        /// handedness and count as not mirrored.
+        /// </summary>
+        private static bool IsMirrored(Matrix3d xform)
+        {
+            var system = xform.CoordinateSystem3d;
+            return system.Xaxis.CrossProduct(system.Yaxis).DotProduct(system.Zaxis) < 0;
+        }
     }
 }
